Play.Drive is the helper most run tests lean on to play a stretch of road, but its frame loop is hard to follow. Reading the road (which obstacle is closest, how far ahead it is, whether it calls for standing or sitting) is tangled with pressing the screen and stepping the engine, through nested conditions and a `continue`. The 5-unit reaction distance is a bare number. Each frame should plainly read as "decide what the player wants, then press or step", with the road-reading apart and the distance named. How it drives must not change.

Drive simulates a player watching the road. It starts from whether a finger is already down (`Input.touchCount > 0`) and loops for `seconds * Engine.FramesPerSecond` frames. Each frame it asks the road generator for the closest obstacle and works out how far the obstacle's head mark lies in front of the player's node. If that distance is under 5, it decides the posture: stand for an obstacle whose name ends in "_car", sit otherwise, with `crash` flipping the answer. If that posture differs from the current one, it runs "touch" or "release", records the new state and jumps to the next frame with `continue`, so that frame never steps the engine. In every other case it calls `Engine.Step()`.

All of this sits in one loop body: two nested ifs, a `continue` that quietly skips the step at the bottom, and a long expression mixing `getClothestObstacle`, `getHeadMark().Transform.position.z` and `vandDammeNode.transform.position.z`. To see when the engine advances, you have to trace the `continue` through both ifs. The 5 has no name, though it is the one tuning value in the method that decides how late the simulated player reacts.

I want to split the loop into its two concerns. A small private helper reads the road and returns a nullable bool: true when the obstacle ahead calls for standing, false when it calls for sitting, and null when there is no obstacle or it is not yet near enough. The loop then has a single if/else. If there is an answer and it differs from `down`, it presses or releases and updates `down`. Otherwise it steps. Because it is an if/else, the `continue` goes away, and the rule that a frame either presses or steps shows in the code's shape.

I considered two other ways. One was to read `Input.touchCount` each frame instead of carrying `down`. But nothing in this helper shows that the touch command updates the touch count straight away, so that could change when presses fire. I keep the local as it is. The other was to have the helper do the pressing as well. That would only move the tangle into the helper. Returning a decision keeps the helper free of side effects and leaves all input and time in the loop.

Exact equivalence matters more than neatness here, because other tests rest on how this drives. The distance test must keep its form: `<` against the named constant, with the helper returning the answer only when `next != null` and the distance is below it. I avoid inverting it into an early `>=` return. For a NaN distance the two forms differ: `NaN < 5` is false, so the old code steps, while `NaN >= 5` is also false, which would count the obstacle as near. Keeping the positive comparison avoids that. The constant is a `const float` of 5, so comparing against it gives the same result as the literal did.

Here is a worked example. The closest obstacle is "lane_car", its head at z 13, the player at z 10, `crash` false, no finger down. The distance is 3, and 3 < 5. Today, `stand` is `true != false`, which is true; it differs from `down`, so "touch" runs and the frame is spent without a step. With the helper, it returns true, true differs from false, "touch" goes through `Do` and no step happens. Same result. With the head at z 17 the distance is 7. Today the outer if fails and the engine steps. With the helper it returns null, the else branch runs and the engine steps.

With `crash` true and a split obstacle named "split_low" at distance 2, both versions compute `false != true`, which is true, so the player stands into the split. On the next frame `down` is true and the answer is still true. Today that falls through to `Engine.Step()`, and in the new loop the condition fails and the else steps. Frames spent pressing still count toward `seconds`, because `frame++` runs on every pass in both versions. That slight drift in real time is kept deliberately: it is part of how far existing tests drive.

Sending the press through `Do` rather than `Commands.Run` changes nothing, since `Do` runs each given command with `Commands.Run` in order. It does mean the file's own way of issuing one command is used everywhere. The comment above Drive still describes what it does, so it stays. The new helper and the constant get short comments in the same style as the rest of the file.

Nothing public changes. Drive keeps its signature and default, and the new members are private to the class. Calls such as `Play.Drive(8)` in the mission and save tests get the same sequence of touches, releases and steps. I put the constant and the helper right after Drive so that whoever reads the loop finds the road-reading next to it.

The existing tests that drive eight seconds and check missions and saves are what should pin this down. They must pass unchanged. A crash run should still end the run at the first obstacle, and a normal run should still dodge cars. If either changed, the decision or the step rule would have moved, and those two are what this refactor must leave exactly as they are.

@@ -50,19 +50,29 @@
         bool down = Input.touchCount > 0;
         for (int frame = 0; frame < seconds * Engine.FramesPerSecond; frame++)
         {
-            RoadObstacle next = GameController.Instance.roadGenerator.getClothestObstacle();
-            if (next != null && next.getHeadMark().Transform.position.z - GameController.Instance.vandDammeNode.transform.position.z < 5)
+            bool? stand = Answer(crash);
+            if (stand.HasValue && stand.Value != down)
             {
-                bool stand = next.name.EndsWith("_car") != crash;
-                if (stand != down)
-                {
-                    Commands.Run(stand ? "touch" : "release");
-                    down = stand;
-                    continue;
-                }
+                // A frame spent pressing or letting go does not step the game.
+                Do(stand.Value ? "touch" : "release");
+                down = stand.Value;
             }
-            Engine.Step();
+            else
+                Engine.Step();
         }
+    }
+
+    // How near, along the road, the next obstacle has to come before the player answers it.
+    const float ReactDistance = 5;
+
+    // Whether the player stands (true) or sits (false) for the obstacle just ahead, or null while none is near enough
+    // to answer. With crash set the answer is the wrong one.
+    static bool? Answer(bool crash)
+    {
+        RoadObstacle next = GameController.Instance.roadGenerator.getClothestObstacle();
+        if (next != null && next.getHeadMark().Transform.position.z - GameController.Instance.vandDammeNode.transform.position.z < ReactDistance)
+            return next.name.EndsWith("_car") != crash;
+        return null;
     }
 
     // Unity logs an exception and goes on; a job that logged one along the way has not worked. The launch logs the
